While the building progress panel is open it drifts out of step with its building. It is placed only when shown, so moving the camera or the building leaves it behind, and near a screen edge it can be cut off. When shown for another building, it keeps the previous one's time, fill and cost until the next update. The panel should follow its building, stay on screen with an edge distance adjustable in the inspector, and show the right figures as soon as it opens. If the building is behind the camera, the panel should keep its last place.

The panel has two halves that should always agree with one building: where it sits and what it says. UI_DoUpdate only looks after the second half. While the action is running it writes the time label, the fill and the speed-up cost, and it never touches the position. UI_SetPosition turns the building's world position into UI space, but within the update path nothing asks for it, so the result is a snapshot of the moment the panel was shown.

That snapshot goes wrong as soon as the camera or the building moves. GameLogic calls UI_DoUpdate on the panel, so there is already a regular tick to use. I place the panel again there, just before the figures are written, and only while the action is running. When the action has finished or been sped up, the update still goes to UI_DoHide, and there is no point in moving a panel that is about to disappear.

Take a UI camera whose view is two units high and centred on the origin, on a 1280 by 720 screen. A building at pixel (640, 360) puts the panel at (0, -0.075). If the camera pans until the building is at pixel (320, 360), the present lines leave the panel at x = 0, floating over whatever is there now. With the new lines the next update puts it at about x = -0.889, still 0.075 below the building's point.

The position also takes no account of the screen's borders. UI_SetPosition assigns the converted point directly, so a building close to the right edge pulls its panel partly out of view. Following makes this more common, since a pan can carry the building past the edge altogether. I therefore clamp the final point, after the 0.075 drop, between two corners set in from the edges of the screen.

On the same screen, a building at pixel (1240, 360) gives x of about 1.667 today, while the view ends at about 1.778. A panel of any real width is cut there. With a margin of a tenth of the screen, the allowed range for x is about -1.422 to 1.422, so the panel lands at (1.422, -0.075). A building in the middle of the screen is inside both ranges and its panel goes exactly where it goes now.

I considered switching the panel off while its building is outside the screen. That has an awkward case: a large building can still be tapped when its origin is just past the edge, and then nothing would appear. It would also leave visible true with nothing drawn. Holding the panel at the edge avoids both, and the player can still reach the speed-up control after panning away.

The margins are two public floats beside the other inspector fields, each a share of the screen's width or height, so one value suits different resolutions. I choose 0.1 for both as a starting point. They have to allow for the panel's own half size, which I do not measure, so the prefab probably needs a quick look and perhaps a different number. Values above 0.5 would cross the two corners over, and the comment on the fields says to stay below that.

Both corners go through the same uiCamera.ScreenToWorldPoint call as the building's point, with the same depth. If the UI camera is orthographic, which is likely, the depth has no effect on x and y. Passing it anyway keeps the limits and the point comparable if it is not. The z of 0 passes through the clamp untouched, because only x and y are limited.

A point behind the main camera needs separate care. WorldToScreenPoint returns a negative z for it and mirrors x and y, so a following panel would jump to the opposite edge during a long pan. UI_SetPosition returns early in that case and leaves the panel at its last place. This also applies when the panel is shown for such a building, though a building that has just been tapped is in front of the camera.

Placing the panel on every update brings a new dependency: buildingType.buildingObject must still exist each time, not just when the panel opens. If the object is destroyed while its action runs, an unguarded call would raise an exception from the update. The repeated placement therefore goes through a small method that checks the building and its object first, and otherwise leaves the panel alone while the figures keep running. Showing the panel still calls UI_SetPosition directly, so a missing object at that point fails as loudly as it does now.

The figures have a different gap. When the panel is already open and is shown for a second building, the else branch of UI_DoVisible sets the name and position but not the progress. If the first action stood at 0.8 and the second stands at 0.1, the panel carries the second name with a fill of 0.8 until UI_DoUpdate next runs. Opening from hidden has the same lag, with figures left from the last use. Filling them in both branches gives 0.1 at once.

To share that work I move the figures out of UI_DoUpdate into one method. The present body writes the time and fill twice, once for the two special building UIDs below level 6 and once for everything else, and only the cost differs. The new method writes time and fill once and then picks the cost. The condition is the same, so "Bakery_0" at level 5 still shows 0 and at level 6 shows the value of SpeedUp_Coast.

On showing, I fill the figures only if the action is actually running, using the same test as the update: present, below 1 and not sped up. That way no cost is requested for an action that has already ended, and the next update hides the panel as before. UI_DoResizeByScreenSize, which is empty, also places an open panel again, because the limits depend on the screen size and should not wait for the next tick. Production buildings and mines open the panel through UI_DoVisible_ByType, whose signature stays as it is.

A test should show the panel for one action and then another without an update in between, and check the name, time, fill and cost against the second. It should move the building, run one update and check the new position, then repeat near an edge and with a negative z. An existing test expects the panel to be visible and the cost label to read "1" with half a minute left, and that should continue to hold since the cost comes from the same call. The bakery case deserves checks at levels 5 and 6, because its two branches are now joined.

@@ -1,7 +1,8 @@
 /*
  * Displays a countdown panel over one building. UI_DoVisible_ByType stores the building and its
- * TimeAction, then UI_DoVisible registers with UIHanlder, closes other panels and places the panel
- * on screen. Each UI_DoUpdate call refreshes the remaining time, fill and speed-up cost. Once the
+ * TimeAction, then UI_DoVisible registers with UIHanlder, closes other panels, places the panel
+ * on screen and fills in its figures. Each UI_DoUpdate call moves the panel along with its building,
+ * kept inside the screen, and refreshes the remaining time, fill and speed-up cost. Once the
  * action completes or is sped up, the panel hides itself, which clears both stored references.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public UI2DSprite uiInventoryTimeProgressSprite;		
 	public UILabel uiInventoryTimeLabel;
 	public UILabel uiInventorySpeedUpCoastLabel;
+	// Smallest distance between the panel's position and the screen edges, as a share of the
+	// screen width and height. Keep both below 0.5.
+	public float uiScreenMarginX = 0.1f;
+	public float uiScreenMarginY = 0.1f;
 	
 		
 	public static UIBuildingProgressBar get {
@@ -51,9 +56,15 @@
 			panel.SetActive (true);					
 			visible = true;
 			buildingLabel.text = buildingType.data.Name;
+			if (UI_IsActionRunning()) {
+				UI_SetProgress();
+			}
 			UIHanlder.get.UI_DoVisibled(this);
 		}else{
 			buildingLabel.text = buildingType.data.Name;
+			if (UI_IsActionRunning()) {
+				UI_SetProgress();
+			}
 			UI_SetPosition();	
 		}	
 	}
@@ -71,29 +82,9 @@
 	}
 	public void UI_DoUpdate(){
 		if (visible && buildingTimeAction != null) {
-			if (buildingTimeAction.PercentageComplete < 1 && !buildingTimeAction.SpeedUp) {
-				
-				
-				// FEED / BAKERY
-				if("Feed Grinder_0" == buildingType.data.UID 
-					|| "Bakery_0" == buildingType.data.UID)
-				{
-					// For these two building UIDs below level 6, the time and fill update as usual
-					// but the shown cost is fixed at 0.
-					if(LevelHandler.get.Level < 6){
-						uiInventoryTimeLabel.text = TimeActionHandler.get.TimeToString(buildingTimeAction.RemainingTime);
-						uiInventoryTimeProgressSprite.fillAmount = buildingTimeAction.PercentageComplete;
-						
-						// SPEED UP TEXT 
-						uiInventorySpeedUpCoastLabel.text = 0 + string.Empty;
-						return;
-					}
-				}
-				
-				uiInventoryTimeLabel.text = TimeActionHandler.get.TimeToString(buildingTimeAction.RemainingTime);
-				// SPEED UP TEXT 
-				uiInventorySpeedUpCoastLabel.text = TimeActionHandler.get.SpeedUp_Coast(buildingTimeAction).ToString();
-				uiInventoryTimeProgressSprite.fillAmount = buildingTimeAction.PercentageComplete;
+			if (UI_IsActionRunning()) {
+				UI_FollowBuilding();
+				UI_SetProgress();
 			}else{
 				UI_DoHide();
 			}
@@ -101,7 +92,37 @@
 		}
 	}
 	
+	private bool UI_IsActionRunning(){
+		return buildingTimeAction != null
+			&& buildingTimeAction.PercentageComplete < 1
+			&& !buildingTimeAction.SpeedUp;
+	}
+
+	private void UI_SetProgress(){
+		uiInventoryTimeLabel.text = TimeActionHandler.get.TimeToString(buildingTimeAction.RemainingTime);
+		uiInventoryTimeProgressSprite.fillAmount = buildingTimeAction.PercentageComplete;
+
+		// SPEED UP TEXT
+		// FEED / BAKERY: for these two building UIDs below level 6 the shown cost is fixed at 0.
+		if (("Feed Grinder_0" == buildingType.data.UID || "Bakery_0" == buildingType.data.UID)
+			&& LevelHandler.get.Level < 6) {
+			uiInventorySpeedUpCoastLabel.text = 0 + string.Empty;
+		}else{
+			uiInventorySpeedUpCoastLabel.text = TimeActionHandler.get.SpeedUp_Coast(buildingTimeAction).ToString();
+		}
+	}
+
+	private void UI_FollowBuilding(){
+		// The building object can be destroyed while the panel is open; the panel then stays put.
+		if (buildingType != null && buildingType.buildingObject != null) {
+			UI_SetPosition();
+		}
+	}
+	
 	public void UI_DoResizeByScreenSize(){
+		if (visible) {
+			UI_FollowBuilding();
+		}
 	}
 
 	public void SpeedUp_Building(){
@@ -117,12 +138,27 @@
 		// buildingType must already be set.
 		Vector3 screenSpace = CameraHandler.get.mainCamera.WorldToScreenPoint(buildingType.buildingObject.transform.position);
         Vector3 camSpace = CameraHandler.get.uiCamera.ScreenToWorldPoint(screenSpace);		
-		panel.transform.position = new Vector3(camSpace.x, camSpace.y - 0.075f, 0);
+		// A point behind the main camera comes back mirrored, so the panel keeps its last place.
+		if (screenSpace.z < 0) {
+			return;
+		}
+		panel.transform.position = UI_KeepOnScreen(new Vector3(camSpace.x, camSpace.y - 0.075f, 0), screenSpace.z);
+	}
+
+	private Vector3 UI_KeepOnScreen(Vector3 position, float depth){
+		// The limits use the same camera and depth as the position, so they share its space.
+		float marginX = Screen.width * uiScreenMarginX;
+		float marginY = Screen.height * uiScreenMarginY;
+		Vector3 min = CameraHandler.get.uiCamera.ScreenToWorldPoint(new Vector3(marginX, marginY, depth));
+		Vector3 max = CameraHandler.get.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - marginX, Screen.height - marginY, depth));
+		position.x = Mathf.Clamp(position.x, min.x, max.x);
+		position.y = Mathf.Clamp(position.y, min.y, max.y);
+		return position;
 	}
 	
 	public void UI_DoVisible_ByType(TimeAction _buildingTimeAction, BuildingType _buildingType){
-		// The fields are set before UI_DoVisible because UI_SetPosition and the label both read
-		// buildingType.
+		// The fields are set before UI_DoVisible because the position and the name label read
+		// buildingType, and the progress figures read both.
 		buildingType = _buildingType;		
 		buildingTimeAction = _buildingTimeAction;	
 		UI_DoVisible();
